When a culture code has no level names of its own, such as "fr-FR", "FR" or "de", LevelNameResource silently shows English, and nothing tells a developer why. Constructing an instance also puts the language back to "en" without a word, even if another culture was already chosen. Both look like missing translations and are tedious to trace. Debug builds should write a diagnostic message in each case, naming the culture involved. Level names, the English fallback, the reset to "en" and the way callers set and read CultureSimple should stay as they are.

CultureSimple is a plain public static string field today. Anything can be stored in it, and the only code that judges the value is the switch in each level getter, which recognises "fr" and "es" and treats everything else as English. That fallback is sensible for players, but it makes a wrong code indistinguishable from a deliberate choice of English. The constructor adds a second silent path: it stores "en" unconditionally, so a culture chosen earlier is lost simply because somebody creates an instance.

The useful moment to report a bad code is when it is assigned. There the value is known, it happens once per choice of language, and the call stack leads to whoever picked it. Reporting from the default branch of the getters would mean touching every level property, and would repeat the message for each name on a level list. It would also need to tell "en" apart from an unknown code in each of those places, since both land in default.

A field cannot run code on assignment, so CultureSimple becomes a static property with a private field behind it. The localisation manager assigns LevelNameResource.CultureSimple directly, and that statement compiles unchanged against a property. A separate method for choosing the culture would leave that direct assignment unreported until every caller moved over, so I prefer keeping the name and making the existing assignment the reporting point. The setter stores the value exactly as given, including unsupported ones, so the getters see what they see now.

Deciding what counts as supported needs one small check that accepts "en", "fr" and "es". "en" has to be in it even though no getter has a case for it, because English is what default returns and choosing it is not a mistake. The comparison is exact and case-sensitive, matching how a C# switch on strings behaves; a more forgiving check would stay silent on "FR" while the names still came out in English, which is precisely the confusing case. The cost is that a new culture now has to be listed there as well as in the getters, so the header comment must say so.

Take "fr-FR" assigned to CultureSimple. Under the present lines it is stored, every name comes out in English and nothing is said. Under the new ones it is still stored and the names are still English, but a debug build writes "LevelNameResource: no level names for culture 'fr-FR', using English". Now take "fr" followed by constructing an instance. Today the value quietly becomes "en"; afterwards it still becomes "en", with "LevelNameResource: new instance resets culture 'fr' to 'en'" written first.

Null needs some care. Before any assignment the value is null, and constructing the first instance then discards nothing, so the constructor stays quiet for null as well as for "en". Explicitly assigning null is different, because a caller has tried to choose a culture and failed; that is reported with the word null in the message. An empty string is reported too, with nothing between the quotes. An unsupported code such as "de" produces one message when assigned and another if a construction later replaces it, which is accurate since both events really happen.

I use Debug.WriteLine because calls to it are compiled out when the DEBUG symbol is absent, so release builds gain no output. The risk lies in reflection: the type is handed around through typeof, probably so that level names can be looked up by property name. Such a lookup is unaffected, but code that enumerates all public static properties would now also meet CultureSimple, and code that fetches it as a field would no longer find it. That still has to be checked in the localisation helper.

Tests in a debug build should capture the output and pin down that "en", "fr" and "es" assign silently, that "FR", "fr-FR", an empty string and null each produce one message, and that CultureSimple reads back exactly what was assigned. For the constructor, they should show silence from null and "en", one message from "fr", and "en" as the resulting value every time.

@@ -1,11 +1,13 @@
 /*
  * Maps a culture code to the display name of each level, with one static read-only property per
- * level. Every getter switches on the shared static CultureSimple field. It returns a fixed
+ * level. Every getter switches on the shared static CultureSimple property. It returns a fixed
  * literal for "fr" or "es" and falls back to the English text for any other value. Because the
- * field is static, one assignment changes the language of every property at once, and constructing
- * an instance resets it to "en". Adding a culture means adding a case to every property, because
- * nothing else is consulted.
+ * property is static, one assignment changes the language of every level name at once, and
+ * constructing an instance resets it to "en". Debug builds report a culture without names here and
+ * a reset that discards a chosen culture. Adding a culture means adding a case to every level
+ * property and its code to HasLevelNames.
  */
+using System.Diagnostics;
 using System.Resources;
 
 namespace GP.Localisation
@@ -16,19 +18,41 @@
 		/// Read by every property of this class only; LiveIntegrationResource has its own field of
 		/// the same name, so the two must be set separately. Matching is exact and case-sensitive,
 		/// so only the lowercase codes "fr" and "es" select a translation, while "FR", "fr-FR" or
-		/// an empty string take the default branch. If the field is never assigned it is null, and
+		/// an empty string take the default branch. If it is never assigned it is null, and
 		/// a C# switch on a null string with no null case also goes to default, giving English.
-		/// </summary>
-		static public string CultureSimple;
+		/// Assigning a value that has no names here is reported in debug builds, and the value is
+		/// still stored as given.
+		/// </summary>
+		static public string CultureSimple
+		{
+			get
+			{
+				return cultureSimple;
+			}
+			set
+			{
+				if (!HasLevelNames(value))
+				{
+					Debug.WriteLine("LevelNameResource: no level names for culture '" + (value ?? "null") + "', using English");
+				}
+				cultureSimple = value;
+			}
+		}
+
+		static private string cultureSimple;
 
 		/// <summary>
 		/// Each construction overwrites the static field with "en", so creating an instance after
 		/// choosing a culture reverts every property in this class to English. Set CultureSimple
 		/// after any instance is created. The properties are static and can be read without ever
-		/// constructing an instance.
+		/// constructing an instance. Debug builds report when a chosen culture is lost this way.
 		/// </summary>
 		public LevelNameResource()
 		{
+			if (CultureSimple != null && CultureSimple != "en")
+			{
+				Debug.WriteLine("LevelNameResource: new instance resets culture '" + CultureSimple + "' to 'en'");
+			}
 			CultureSimple = "en";
 		}
 
@@ -1308,5 +1332,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for the codes the level properties are written for. "en" has no case of its own
+		/// but is what the default branch returns. Matching is exact, as in the switches.
+		/// </summary>
+		static private bool HasLevelNames(string culture)
+		{
+			return culture == "en" || culture == "fr" || culture == "es";
+		}
    }
 }
